The cat draw manager drops null subscribers in the middle of its foreach over Subscribers, in both DrawLogic overloads. If Subscribers is an ordinary list, which is probably the case, this changes the collection while it is being enumerated. The frame can then fail or skip entries. Null entries also count toward the number of draws that ends and restarts the sorted batch, so a chunk can hold fewer real draws than intended. The same purge code is also written out twice.

Wanted: a pass that draws every live object, counts only real draws toward a chunk, and then removes the nulls it found once drawing is finished. Which objects get drawn, and with what settings, must not change.

Both DrawLogic overloads walk Subscribers with foreach. When they reach a null entry they either offer it to GameState.Current.ObjectManager.UnsubscribeFromDraw or call Unsubscribe on it directly. The comment beside that call explains that removal happens while drawing because doing it while updating disturbs the subscribers. Moving it into the draw loop does not avoid the problem, though, because the loop is itself enumerating Subscribers. If that collection is a List, which seems likely, the next MoveNext after a removal throws. If it is some other collection that tolerates removal, the entry after the null is probably skipped for that frame.

The plain overload has a second, smaller issue. It increments count at the end of every iteration, null or not. The restart check `count > 300` then treats null entries as if they had been drawn. The comment above the loop says the batch is restarted after 301 draws, but the actual trigger is 301 entries. With many dead entries, back-to-front sorting is split into more chunks than necessary.

I want the loop to do only two things: draw live objects, and note how many nulls it passed. After the loop, and in the plain overload after `Game.SpriteBatch.End()`, the manager removes that many nulls. It uses exactly the same rule as today: if `GameState.AnyoneActive`, it asks the ObjectManager first and falls back to Unsubscribe when that returns false; otherwise it calls Unsubscribe. This rule moves into one private helper, RemoveNullSubscribers, which both overloads call. That also removes the copied block. The helper passes a local typed as DeRailObject rather than a bare null literal, so overload resolution on UnsubscribeFromDraw and Unsubscribe works as it does now.

I also considered collecting the null entries into a separate list and removing from that. Every entry is the same null, though, so a count carries all the information a list would. It also avoids allocating anything per frame. Another option is to iterate over a copy of Subscribers, but that would copy every subscriber on every frame just to handle the rare null, and it would still leave the chunk count wrong.

The chunk size becomes a named constant, MaxDrawsPerBatch, set to 301. The check becomes `count >= MaxDrawsPerBatch`, which for integers is the same as the old `count > 300`. The comment about sorting only holding within each chunk moves next to the constant. The file header said nulls are removed "on the way" and that the batch restarts "in chunks". I am rewording it to say removal happens after the pass and that chunks count drawn objects, so it stays true.

In the plain overload, a null now skips straight to the next entry. It does not trigger the restart check and does not increment count. The restart therefore happens only right before a real draw, so the batch is never ended and begun again with nothing drawn into it afterwards. The technique overload has no batch and no counter. There, a null only increments nullCount, and the helper runs before `base.DrawLogic(deltaTime, technique)`, matching the old order where all purging happened before the base call.

Take Subscribers as [a, null, b] with a state active. Today a is drawn, then UnsubscribeFromDraw(null) probably changes the list, and either the frame throws or b is missed. With the new code, a and b are both drawn, nullCount is 1, and the helper makes one removal call through the ObjectManager after End. Now take 302 live objects with 10 nulls scattered among the first 301. Today the first batch ends after 301 entries, meaning 291 draws, and the second holds 11. With the new code the first batch holds 301 draws and the second holds 1.

Callers are not affected. AdventureState still builds the manager with the three-argument constructor, EnemyBase still subscribes through GetDrawManager("CatDrawManager"), and CatHands still unsubscribes directly. None of those paths change. One edge case needs attention. If Unsubscribe(null) removed every null at once, the later calls in the helper would find nothing to remove. That is probably harmless, but it should be checked against DrawManager. A subscriber that becomes null during its own Draw call is still caught on the next frame, as it is today.

A test should put a few nulls among live objects and run each overload once. It should check that every live object's Draw is called exactly once, that no exception is thrown, and that afterwards no null remains in Subscribers. A second case should use more than 301 live objects mixed with nulls and check that a batch restart happens only after 301 real draws.

@@ -1,7 +1,8 @@
 /*
- * Draws every subscribed object through the game's shared SpriteBatch and removes null subscribers
- * it meets on the way. The plain DrawLogic sorts back to front with alpha blending and restarts
- * the batch in chunks. The technique overload opens no batch of its own and passes the technique
+ * Draws every subscribed object through the game's shared SpriteBatch and removes the null
+ * subscribers it meets once the pass over the subscribers is finished. The plain DrawLogic sorts
+ * back to front with alpha blending and restarts the batch every MaxDrawsPerBatch drawn objects.
+ * The technique overload opens no batch of its own and passes the technique
  * on to each object. Both overloads then hand over to the base DrawLogic.
  */
 using DeRail_2D;
@@ -17,6 +18,10 @@
 {
     public class CatDrawManager : DrawManager
     {
+        // Number of objects drawn in one SpriteBatch before it is ended and begun again with the
+        // same settings. Back-to-front sorting only holds within each such chunk.
+        private const int MaxDrawsPerBatch = 301;
+
         public CatDrawManager (DeRailGame game, string name, int priority) : base (game, name, priority) {
         }
 
@@ -31,29 +36,27 @@
         }
         public override void DrawLogic(float deltaTime)
         {
-            // Counts objects drawn in the current batch. After 301 draws the batch is ended and
-            // begun again with the same settings, so back-to-front sorting only holds within each
-            // chunk.
+            // Counts objects drawn in the current batch; null entries do not count.
             int count = 0;
+            int nullCount = 0;
             Game.SpriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
             foreach (DeRailObject obj in Subscribers) {
-                if (count > 300) {
+                if (obj == null) {
+                    // Only counted here; removed after the pass so Subscribers is not changed
+                    // while it is being enumerated.
+                    nullCount++;
+                    continue;
+                }
+                if (count >= MaxDrawsPerBatch) {
                     Game.SpriteBatch.End();
                     Game.SpriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
                     count = 0;
                 }
-                if (obj != null) obj.Draw(deltaTime, true);
-                else
-                {
-                    // A null entry is first offered to the active state's ObjectManager; it is
-                    // removed here directly only when that call reports false.
-                    if (GameState.AnyoneActive)
-                    { if (!GameState.Current.ObjectManager.UnsubscribeFromDraw(obj)) Unsubscribe(obj); } // it is unsubscribed while drawing, because doing it while updating disturbs the subscribers
-                    else Unsubscribe(obj);
-                }
+                obj.Draw(deltaTime, true);
                 count++;
             }
             Game.SpriteBatch.End();
+            RemoveNullSubscribers(nullCount);
 
 
             base.DrawLogic(deltaTime);
@@ -61,17 +64,28 @@
 
         public override void DrawLogic(float deltaTime, string technique)
         {
+            int nullCount = 0;
             foreach (DeRailObject obj in Subscribers) 
             {
                 if (obj != null) obj.Draw(deltaTime,false, technique);
-                else
-                {
-                    if (GameState.AnyoneActive)
-                    { if (!GameState.Current.ObjectManager.UnsubscribeFromDraw(obj)) Unsubscribe(obj); } // it is unsubscribed while drawing, because doing it while updating disturbs the subscribers
-                    else Unsubscribe(obj);
-                }
+                else nullCount++;
             }
+            RemoveNullSubscribers(nullCount);
             base.DrawLogic(deltaTime, technique);
+        }
+
+        // Removes the given number of null subscribers once enumeration of Subscribers is over.
+        // A null entry is first offered to the active state's ObjectManager; it is removed here
+        // directly only when that call reports false.
+        private void RemoveNullSubscribers(int nullCount)
+        {
+            DeRailObject missing = null;
+            for (int i = 0; i < nullCount; i++)
+            {
+                if (GameState.AnyoneActive)
+                { if (!GameState.Current.ObjectManager.UnsubscribeFromDraw(missing)) Unsubscribe(missing); } // it is unsubscribed while drawing, because doing it while updating disturbs the subscribers
+                else Unsubscribe(missing);
+            }
         }
     }
 }
